A fired disc that misses the catchall trigger, for example one fired sideways or with a zero-length direction, keeps flying forever. It is never reported as having left the screen, so whatever counts discs in play waits on it indefinitely. Discs need an optional maximum flight time, settable on the prefab and from code. Once it runs out, the disc reports that it left the screen and is destroyed, just as it would at the catchall. The default must keep today's behaviour. Each disc should also report only one outcome: clicked or left the screen, never both and never twice.

Today a disc has exactly two ways to end. `Clicked` dispatches `_onDestroyed` and destroys the object. `OnTriggerEnter` does the same with `_onLeftScreen` when the other collider carries the tag "catchall". After `Shoot`, `Update` moves the disc by `directionVector * speed * Time.deltaTime` every frame and nothing else ever stops it. If the direction never carries the disc into a catchall collider, nothing ends it. That can happen with a direction that is purely sideways, with a zero vector, or with a catchall volume that does not cover the whole exit. The object lives on, off screen, and no listener ever hears about it.

That matters because the owner of these events almost certainly tracks discs in play through them. Probably a spawner or a scoring script waits for one of the two callbacks before it treats a disc as finished. A disc that never reports keeps a round open. I want a bounded flight time as an option. The disc counts its own time in flight and, once that exceeds a limit, ends itself through exactly the same path as a catchall hit.

The limit is a private `_maxFlightTime` field marked `[SerializeField]`, so designers can set it per prefab. A public `maxFlightTime` property exposes it to spawning code, in the same backing-field and property style the file already uses for `_onDestroyed` and `onDestroyed`. The default is `0f`, and zero or less means "no limit". With that default, every existing disc behaves exactly as before.

The property setter clamps with `Mathf.Max(0f, value)`, so code cannot store a negative. A value typed into the inspector skips the setter, though. So the check in `Update` tests `_maxFlightTime > 0f` and does not assume the field is non-negative. A negative serialized value then also reads as "unlimited", which matches the doc comment.

Elapsed time goes in a private `flightTime` float. It is increased by `Time.deltaTime` inside the existing `if (discIsFired)` block, right after the position update, so a disc that has not been shot never ages. `Time.deltaTime` honours `Time.timeScale`, so pausing the game also pauses the countdown. I want that: a paused disc should not expire. `Shoot` resets `flightTime` to `0f` next to where it sets `discIsFired = true`. A disc that is shot again then starts its flight time over instead of inheriting time from an earlier flight.

The expiry check goes at the very end of `Update`, after the fly-by block. If the disc crosses `zToFireFlyBySound` in the same frame its time runs out, the fly-by still reports first, and then the disc leaves. That is the same order a disc would see if it passed the fly-by position and later touched the catchall. The check requires `discIsFired` as well, which is redundant while `flightTime` only grows when fired, but it states the intent plainly.

For how the disc leaves, I could copy the body of `OnTriggerEnter` into `Update`. Duplicating the dispatch-then-destroy sequence invites the two copies to drift. So I move that sequence into a private `LeaveScreen` method. `OnTriggerEnter` keeps its tag test and calls it, and the timeout calls it too. The callback and the `Destroy(this.gameObject)` call are unchanged, so a catchall hit looks identical to listeners.

Having two ways into "left the screen" brings up a question the current code already half has: can a disc report more than once? `Destroy` only takes effect at the end of the frame. Today, if the disc overlaps two catchall colliders in the same physics step, `OnTriggerEnter` runs twice and `_onLeftScreen` fires twice. If `Clicked` is called twice in one frame, `_onDestroyed` fires twice. Adding a timeout creates one more overlap: a disc could time out and be clicked in the same frame, and report both outcomes.

A private `outcomeReported` flag closes all of these. `LeaveScreen` and `Clicked` both return early when it is set and set it before dispatching. The first outcome wins and later ones in the same frame are ignored. The flag goes before the dispatch, not after, so a listener that somehow re-enters `Clicked` from inside `_onLeftScreen` cannot start a second report. In `Clicked` the guard comes before the existing comment about the destroyed event firing before `Destroy`. That comment stays true, because the order of dispatch and destroy does not change.

Callers do not need to change. The test that fetches a disc prefab and clicks every `Discus` returned by `FindObjectsOfType` calls `Clicked` once per disc. Each disc still dispatches `_onDestroyed` once and is destroyed. The prefab keeps a zero limit unless someone sets one, so nothing in that path times out. `IProjectile` and `IClickableButton` members keep their signatures.

Take a concrete case with the new lines: `maxFlightTime` is 3, and `Shoot(5f, new Vector3(1, 0, 0), -10f)` is called on a disc at z 5. Today the disc drifts toward lower x at 5 units per second forever. Its z stays 5, which is never `<= -10`, so `_onFlyBy` never fires, and unless a catchall sits in its path, `_onLeftScreen` never fires either. With the change, `flightTime` adds up the frame deltas. On the first frame where the sum reaches 3 or more, `LeaveScreen` dispatches `_onLeftScreen` with the disc's game object and destroys it. The fly-by still never fires, which is correct because the disc never crossed z -10.

The same disc with the default `maxFlightTime` of 0 behaves exactly as today: `_maxFlightTime > 0f` is false and the expiry branch never runs. The flag also removes a double report that exists now. A disc that enters two catchall colliders in one step currently gets two `_onLeftScreen` calls. With the flag it gets one, and a later `Clicked` in that frame does nothing.

I considered ending the flight on distance travelled instead of time. Time is what the design cares about, since a round should not wait on a stray disc. Time also covers a zero direction or zero speed, where distance would never grow. I also considered having the spawner run its own timer. That would put disc lifetime outside the disc and repeat the catchall-versus-timeout race there, where the single outcome is harder to guarantee.

Tests should pin down several things. A disc with a positive limit and a direction that never reaches a catchall reports `onLeftScreen` exactly once, and `onDestroyed` never, once enough frames pass. A disc with a zero or negative limit does not expire. An unfired disc does not age. Calling `Clicked` twice dispatches `onDestroyed` once. A disc whose time runs out in the same frame it is clicked reports only the first of the two.

@@ -48,19 +48,51 @@
         /// </summary>
         private Vector3 directionVector;
 
+        /// <summary>
+        /// Seconds the disc may fly after being fired before it counts as having left the screen.
+        /// Zero or less means the disc flies until it reaches the catchall trigger.
+        /// </summary>
+        [SerializeField]
+        private float _maxFlightTime = 0f;
+
+        /// <summary>
+        /// Seconds the disc has been flying since it was fired
+        /// </summary>
+        private float flightTime;
+
+        /// <summary>
+        /// Flag that the disc has already been clicked or has left the screen, so that no second
+        /// outcome is reported
+        /// </summary>
+        private bool outcomeReported;
+
         void OnTriggerEnter(Collider other)
         {
             //destroy if out of screen
             if (other.transform.tag == "catchall")
             {
-                if (_onLeftScreen != null)
-                {
-                    _onLeftScreen(this.gameObject);
-                }
-
-                //Destroy
-                Destroy(this.gameObject);
-            }
+                LeaveScreen();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the disc has left the screen without being clicked and destroys it
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (outcomeReported)
+            {
+                return;
+            }
+            outcomeReported = true;
+
+            if (_onLeftScreen != null)
+            {
+                _onLeftScreen(this.gameObject);
+            }
+
+            //Destroy
+            Destroy(this.gameObject);
         }
 
         void Awake()
@@ -79,6 +111,9 @@
                 // The position is decreased, so a positive direction.z moves the disc toward lower
                 // z.
                 transform.position -= (directionVector * speed) * Time.deltaTime;
+
+                // Only time spent in flight counts toward the maximum flight time.
+                flightTime += Time.deltaTime;
             }
 
             // Runs even before Shoot, but zToFireFlyBySound is 0 until then, so a disc that starts
@@ -94,6 +129,13 @@
                     }
                 }
             }
+
+            // A disc that has flown longer than its allowed flight time is treated as having left
+            // the screen, even if it never reaches the catchall trigger.
+            if (discIsFired && _maxFlightTime > 0f && flightTime >= _maxFlightTime)
+            {
+                LeaveScreen();
+            }
         }
 
         /// <summary>
@@ -138,6 +180,22 @@
             set
             {
                 _onFlyBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the disc may fly after being fired before it counts as having left the screen.
+        /// Zero disables the limit; negative values are stored as zero.
+        /// </summary>
+        public float maxFlightTime
+        {
+            get
+            {
+                return _maxFlightTime;
+            }
+            set
+            {
+                _maxFlightTime = Mathf.Max(0f, value);
             }
         }
 
@@ -149,6 +207,7 @@
             directionVector = direction;
             this.speed = speed;
             zToFireFlyBySound = whenToFireFlyBySound;
+            flightTime = 0f;
             discIsFired = true;
         }
 
@@ -157,6 +216,13 @@
         /// </summary>
         public void Clicked()
         {
+            // A disc that has already been clicked or has left the screen reports nothing more.
+            if (outcomeReported)
+            {
+                return;
+            }
+            outcomeReported = true;
+
             // The destroyed event fires before Destroy, so a listener can still read the disc's
             // position.
             if (_onDestroyed != null)
